The help list breaks on some server replies. If the reply repeats a help_id, the list ends up with two rows for the same topic and the entries after the repeat never appear. SetHelp also throws instead of handling the reply. A null reply crashes before the loading spinner is hidden, so the spinner keeps turning even though the list already tests for null. The list should show each help_id once, keep every other entry, and keep the current order and alternate-row striping. A null or empty reply should stop the spinner quietly.

SetHelp receives the ArrayList that HelpMediator casts from the notification body. Its first act is to call arrayList.Reverse(), which reverses that list in place so that the last server entry becomes the first row. Only after that does it check hashHelp and then test whether arrayList is null. The null test can therefore never do its job. A null body throws a NullReferenceException at the Reverse call. That happens before loading.SetActive(false), so the rotating spinner started in Start keeps turning forever over an empty list.

The loop has a second problem. For each entry it builds a HelpModel, instantiates the prefab, tints it, calls SetData, parents it under uiListHelp, and only then calls hashHelp.Add(model.help_id, item). Hashtable.Add throws on a key that is already present, and the existing comment admits this. By the time it throws, the duplicate row is already built and parented, so it stays on screen with no entry in hashHelp. The exception then leaves SetHelp, so every remaining entry is never built. It also travels back into the mediator's notification handling.

Take a reply of three entries in server order: P with id 2, Q with id 1, R with id 1. Today the list is reversed to R, Q, P. R gets row 0 and the grey tint. Q is built as row 1 and is visible, then Add throws. P is never built. The user sees two rows for id 1 and none for id 2. With the new logic the same reply gives R as row 0 in grey, skips Q because id 1 is already mapped, and gives P as row 1 untinted.

I keep the display order exactly as it is now, last server entry first. The only difference is that the loop walks the list from its last index down to zero instead of reversing it. That removes the call that crashes on null and leaves the list the mediator passed in unchanged. Mutating that body was a side effect nobody asked for. Walking backwards gives the same row order with no extra copy. An alternative is to keep Reverse and move it inside the null check. That would still flip the caller's list.

For duplicates, I skip the entry before anything is instantiated, using hashHelp.ContainsKey on the help_id. No orphan row is created and the loop continues to the end. The first occurrence in display order wins, which is the one nearest the end of the server list. I prefer this to overwriting the table entry, because overwriting would still leave the first row on screen with nothing mapping to it. It would also still show two rows.

Skipping rows breaks the striping if it keeps using the loop index. Once entries can be skipped and the index runs downward, i%2 no longer matches the visual position. Two neighbouring visible rows could both end up grey. I add a separate counter of rows actually built. It starts at 0 and is incremented only after a row is added to hashHelp, and the tint tests that counter. The first visible row is still grey and the colour values stay the same.

Other edge cases. An empty reply hides the spinner and builds nothing, and hashHelp stays empty, so a later reply can still fill the list. That is what happens today. A second non-empty reply is still ignored because hashHelp.Count is non-zero. A null reply now hides the spinner and returns without throwing. Entries missing subject or content would still throw in ToString, as they do today. That is outside this task. The comment on hashHelp gets a sentence saying that repeated ids within a reply are skipped. The outdated comment about Add throwing goes, and the comments on order and striping are reworded to match.

A test should feed SetHelp a reply with a repeated help_id and check three things. uiListHelp should have one child per distinct id, in reversed server order. Only the even visible rows should carry the grey colour. No exception should escape. A second test should pass null and check that loading ends inactive with no rows. A third should check that the ArrayList passed in keeps its original order afterwards.

@@ -44,7 +44,8 @@
 
 	/// <summary>
 	/// Maps help_id to its HelpItem; SetHelp only builds rows while it is empty, so a second reply
-	/// adds nothing.
+	/// adds nothing. Within one reply an entry whose help_id is already mapped is skipped, so each
+	/// help_id has exactly one row.
 	/// </summary>
 	Hashtable hashHelp;
 	#endregion //MEMBER
@@ -196,14 +197,16 @@
 	/// <param name="arrayList">Array list.</param>
 	public void SetHelp(ArrayList arrayList)
 	{
-		// Reverses the server order in place, so the last entry becomes the first row.
-		arrayList.Reverse();
 		if (hashHelp != null && hashHelp.Count == 0)
 		{
 			loading.SetActive(false);
 			if (arrayList != null && arrayList.Count > 0)
 			{
-				for(int i = 0; i< arrayList.Count; i++)
+				// Rows follow the reverse of the server order, so the last entry becomes the first
+				// row; the list is walked from its end and left in the order it came.
+				// row counts only the rows actually built, for striping.
+				int row = 0;
+				for(int i = arrayList.Count - 1; i >= 0; i--)
 				{
 					var entry = (Hashtable)arrayList[i];
 					var model  = new HelpModel();
@@ -211,9 +214,16 @@
 					model.subject = entry["subject"].ToString();
 					model.content = entry["content"].ToString();
 					
+					// A help_id that already has a row is skipped before anything is built, so the
+					// first one shown keeps it and the remaining entries still get their rows.
+					if (hashHelp.ContainsKey(model.help_id))
+					{
+						continue;
+					}
+
 					GameObject obj= Instantiate(helpItemPrefab);
-					// Even rows, 0, 2, 4 and so on, get a 210/255 grey tint for striping.
-					if (i%2 == 0)
+					// Even visible rows, 0, 2, 4 and so on, get a 210/255 grey tint for striping.
+					if (row%2 == 0)
 					{
 						obj.GetComponent<Image>().color = new Color(210/255f,210/255f,210/255f);
 					}
@@ -224,8 +234,8 @@
 					// parenting.
 					obj.transform.SetParent(uiListHelp.transform);
 					obj.transform.localScale = new Vector3(1,1,1);
-					// A repeated help_id makes Hashtable.Add throw, so later entries get no rows.
 					hashHelp.Add(model.help_id,item);
+					row++;
 				}
 			}
 		}
